The room value list always shows every section. A screen that only needs a room's main heat loss figures still carries the occupancy, heat recovery and reheat rows, and the only way to drop them today is to write a second list definition. Callers should be able to leave out any combination of those three sections when they create the list, with each section's trailing blank entry going too. The remaining columns keep their order. A reduced list must have its own stable type id, distinct from the full list's. Creating the list from the module alone must give exactly today's result.

The constructor of RoomValueListDefinition takes only a module. It fetches the heat loss and reheat result definitions, takes the coupling specification from the aspect helper, then calls the result helper and the reheat helper without any condition. Nothing in that path depends on what the caller wants to show, so every list built this way has the same columns.

The occupancy and heat recovery columns are already laid out as groups. Occupancy runs from OccupancyLevel at 3 to SquareMeterPerPerson at 6, closed by EmptyAfterOccupancyLevel at 6.5. Heat recovery runs from HasHeatingCoil at 12 to HeatRecoveryFrostProtectionType at 15, closed by EmptyAfterHeatRecovery at 15.5. Reheat has its own definition and its own helper. These three are natural units to switch off, and the closing entry has to go with its group, otherwise a reduced list shows two blank entries in a row.

I want the choice made once, at construction, because that is where the columns are added. A flags enum fits better than three booleans: a call with several bare true and false arguments is hard to read, and a set of flags also gives me a compact value to identify the variant. I limit it to these three sections. The columns between them, such as VentilationSystemType and DesignTemperature, describe the room's basic conditions, and I see no need to make them optional now.

The flags name what is left out, not what is kept. That makes None the full list, which is also the default value of the field. This matters because TypeId is an overridden property and the base constructor runs before the body of this one assigns anything. If the base constructor happens to read TypeId, it sees an unset field, and for the full list that still yields the present id. With flags naming the included sections, an unset field would mean an empty list and produce a different id. For a reduced list such an early read would give the full id, so I should check that the base does not read it during construction.

Existing callers matter most here. RoomRepeatClusterDefinition creates the list with new RoomValueListDefinition(module) inside a lambda passed to GetOrCreateTableDefinition. I keep that constructor and have it forward to the new one with None. I prefer a real overload to an optional parameter: it keeps the existing signature for compiled callers, and it still compiles if the lambda turns out to be taken as an expression tree, where omitted optional arguments are not allowed.

The type id is the least obvious part. Today TypeId returns one fixed Guid for every instance. The module method is a get-or-create, so it probably looks definitions up by some identity, and stored layout settings may hang on the same id. If a reduced list shared the id of the full one, whichever was created first could be handed back for both. Reduced lists therefore need ids of their own, and these must be the same on every run, which rules out a freshly generated Guid.

I derive the id by combining the omitted flags into the last byte of the fixed Guid with an exclusive or. The enum is backed by a byte, so the cast loses nothing. With None the byte is unchanged and the id remains 6BAD8330-75C4-4DA0-ACE2-02694D2E8680. Leaving out Reheat, whose value is 4, turns the final 80 into 84, so the id ends in 02694D2E8684. Leaving out all three gives 87. Each of the eight combinations maps to a distinct id. The consequence is that the enum values must never be renumbered, and its comment should say so. A hand-written table of eight Guids would work too, but it is longer and easier to get wrong.

Taking occupancy as an example, the present lines always place entries at 0, 2.5, 3, 4, 5, 6, 6.5 and then 7 around that group. With Occupancy left out, the same stretch becomes 0, 2.5 and 7: the blank after UsageFunction is followed directly by VentilationSystemType. With HeatRecovery left out, EmptyAfterAirTemperature at 11.5 is followed by Qv10 at 16. I do not renumber anything. The positions already contain fractions and so only need to be ordered, and a column with the same number in every variant is easier to reason about.

For reheat I skip the definition fetch as well as the columns. A list that shows no reheat data has no reason to ask the module to create the reheat result definition. The fetch stays where it is, ahead of the aspect helper, so the full list makes its module calls in the same order as now. The heat loss definition is always fetched, because columns from it remain in every variant.

The aspect columns stay unconditional. AddRoomAspectColumns also returns the coupling specification, so making it optional would leave the list without one. The row function is untouched too: whatever is left out, the list still shows the last RoomBase in the context.

A small private check, IsOmitted, keeps the conditions readable and testing a single flag at a time. A cast value with unknown bits would leave the columns alone and only shift the id, which is harmless enough that I do not add a new exception for it. The header comment says both result definitions are fetched first, which stops being true for a list without reheat, so it has to be reworded.

A test should pin the one-argument constructor first: same id as today, and the same columns at the same positions as passing None. Then each flag alone should remove exactly its group and its blank entry, with every other position unchanged, and all eight combinations should give different ids that repeat across instances. For Reheat it is also worth asserting that the module is not asked for ReheatRoomResultsDefinition. What remains to be checked is how GetOrCreateTableDefinition identifies a definition: if it goes by class and not by TypeId, showing both variants in one module needs attention there.

@@ -1,10 +1,11 @@
 /*
  * Builds a hidden value list showing one room. Its rows come from a function that yields only the
  * last RoomBase container in the context. Its columns combine room organization aspect data with
- * room heat loss and reheat results. The constructor first fetches both result definitions from
- * the module, then adds the aspect columns, which also supply the coupling specification, then the
- * result and reheat columns. Each column gets a numeric position, and the result and reheat
- * positions interleave around the aspect ones to form one ordered list.
+ * room heat loss and reheat results. The constructor first fetches the result definitions it needs
+ * from the module, then adds the aspect columns, which also supply the coupling specification, then
+ * the result and reheat columns. Each column gets a numeric position, and the result and reheat
+ * positions interleave around the aspect ones to form one ordered list. A caller can leave out the
+ * occupancy, heat recovery and reheat sections; the remaining columns keep their positions.
  */
 using System.Collections.Generic;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -15,6 +16,19 @@
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
 	/// <summary>
+	/// Sections that a caller can leave out of the room value list. The values go into the type id
+	/// of a reduced list, so existing values must not change.
+	/// </summary>
+	[System.Flags]
+	public enum RoomValueListSections : byte
+	{
+		None = 0,
+		Occupancy = 1,
+		HeatRecovery = 2,
+		Reheat = 4
+	}
+
+	/// <summary>
 	/// Laid out as a value list 12 grid units wide with a 6-unit header column, with no caption,
 	/// container columns or position changes.
 	/// </summary>
@@ -23,17 +37,29 @@
 	public class RoomValueListDefinition : TableDefinitionBase
 	{
 		/// <summary>
-		/// The module field is assigned first because the definition lookups and the aspect helper
-		/// read it, even though the field is declared further down.
+		/// Builds the full list with every section.
 		/// </summary>
-		public RoomValueListDefinition(HeatLossCalculationModule module) : base(GetRoomsFunc, false)
+		public RoomValueListDefinition(HeatLossCalculationModule module) : this(module, RoomValueListSections.None)
+		{
+		}
+
+		/// <summary>
+		/// Builds the list without the given sections. Both fields are assigned first because the
+		/// definition lookups and the column helpers read them, even though the fields are declared
+		/// further down.
+		/// </summary>
+		public RoomValueListDefinition(HeatLossCalculationModule module, RoomValueListSections omittedSections) : base(GetRoomsFunc, false)
 		{
 			_module = module;
+			_omittedSections = omittedSections;
 			var roomResultsDefinition = _module.GetOrCreateResultDefinition<HeatLossRoomResultsDefinition>();
-			var reheatResultsDefinition = _module.GetOrCreateResultDefinition<ReheatRoomResultsDefinition>();
+			var reheatResultsDefinition = IsOmitted(RoomValueListSections.Reheat) ? null : _module.GetOrCreateResultDefinition<ReheatRoomResultsDefinition>();
 			CouplingSpecification = AddRoomAspectColumns();
 			AddRoomResultsColumns(roomResultsDefinition);
-			AddRoomReheatResultsColumns(reheatResultsDefinition);
+			if (!IsOmitted(RoomValueListSections.Reheat))
+			{
+				AddRoomReheatResultsColumns(reheatResultsDefinition);
+			}
 		}
 
 		/// <summary>
@@ -45,9 +71,28 @@
 			yield return dataContainerContext.GetLastDataContainer<RoomBase>();
 		}
 
+		private bool IsOmitted(RoomValueListSections section)
+		{
+			return (_omittedSections & section) != 0;
+		}
+
 		private readonly HeatLossCalculationModule _module;
 
-		public override System.Guid TypeId { get { return new System.Guid("6BAD8330-75C4-4DA0-ACE2-02694D2E8680"); } }
+		private readonly RoomValueListSections _omittedSections;
+
+		/// <summary>
+		/// The omitted sections are combined into the last byte, so each reduced list has its own
+		/// stable id and the full list keeps the plain one.
+		/// </summary>
+		public override System.Guid TypeId
+		{
+			get
+			{
+				var typeIdBytes = new System.Guid("6BAD8330-75C4-4DA0-ACE2-02694D2E8680").ToByteArray();
+				typeIdBytes[15] ^= (byte)_omittedSections;
+				return new System.Guid(typeIdBytes);
+			}
+		}
 
 		public override string Caption { get { return Resources.GeneralCaption; } }
 
@@ -73,22 +118,29 @@
 			// keeps this interleaving.
 			Columns.Add(new TableColumn(definition, resultType.GetProperty("IssoPublication"), 0));
 			Columns.Add(new TableColumn(definition, resultType.GetProperty("EmptyAfterUsageFunction"), 2.5));
-			Columns.Add(new TableColumn(definition, resultType.GetProperty("OccupancyLevel"), 3));
-			Columns.Add(new TableColumn(definition, resultType.GetProperty("NumberOfPersons"), 4));
-			Columns.Add(new TableColumn(definition, resultType.GetProperty("NumberOfPersonsPerSquareMeter"), 5));
-			Columns.Add(new TableColumn(definition, resultType.GetProperty("SquareMeterPerPerson"), 6));
-			Columns.Add(new TableColumn(definition, resultType.GetProperty("EmptyAfterOccupancyLevel"), 6.5));
+			// An omitted section takes its EmptyAfter entry with it, so no two blanks meet.
+			if (!IsOmitted(RoomValueListSections.Occupancy))
+			{
+				Columns.Add(new TableColumn(definition, resultType.GetProperty("OccupancyLevel"), 3));
+				Columns.Add(new TableColumn(definition, resultType.GetProperty("NumberOfPersons"), 4));
+				Columns.Add(new TableColumn(definition, resultType.GetProperty("NumberOfPersonsPerSquareMeter"), 5));
+				Columns.Add(new TableColumn(definition, resultType.GetProperty("SquareMeterPerPerson"), 6));
+				Columns.Add(new TableColumn(definition, resultType.GetProperty("EmptyAfterOccupancyLevel"), 6.5));
+			}
 			Columns.Add(new TableColumn(definition, resultType.GetProperty("VentilationSystemType"), 7));
 			Columns.Add(new TableColumn(definition, resultType.GetProperty("HeatingSystemType"), 8));
 			Columns.Add(new TableColumn(definition, resultType.GetProperty("DesignTemperature"), 9));
 			Columns.Add(new TableColumn(definition, resultType.GetProperty("AirCirculationReductionFactor"), 10));
 			Columns.Add(new TableColumn(definition, resultType.GetProperty("AirTemperature"), 11));
 			Columns.Add(new TableColumn(definition, resultType.GetProperty("EmptyAfterAirTemperature"), 11.5));
-			Columns.Add(new TableColumn(definition, resultType.GetProperty("HasHeatingCoil"), 12));
-			Columns.Add(new TableColumn(definition, resultType.GetProperty("HasHeatRecovery"), 13));
-			Columns.Add(new TableColumn(definition, resultType.GetProperty("HeatRecoveryType"), 14));
-			Columns.Add(new TableColumn(definition, resultType.GetProperty("HeatRecoveryFrostProtectionType"), 15));
-			Columns.Add(new TableColumn(definition, resultType.GetProperty("EmptyAfterHeatRecovery"), 15.5));
+			if (!IsOmitted(RoomValueListSections.HeatRecovery))
+			{
+				Columns.Add(new TableColumn(definition, resultType.GetProperty("HasHeatingCoil"), 12));
+				Columns.Add(new TableColumn(definition, resultType.GetProperty("HasHeatRecovery"), 13));
+				Columns.Add(new TableColumn(definition, resultType.GetProperty("HeatRecoveryType"), 14));
+				Columns.Add(new TableColumn(definition, resultType.GetProperty("HeatRecoveryFrostProtectionType"), 15));
+				Columns.Add(new TableColumn(definition, resultType.GetProperty("EmptyAfterHeatRecovery"), 15.5));
+			}
 			Columns.Add(new TableColumn(definition, resultType.GetProperty("Qv10"), 16));
 			Columns.Add(new TableColumn(definition, resultType.GetProperty("BuildingHeight"), 17));
 			Columns.Add(new TableColumn(definition, resultType.GetProperty("EmptyAfterQv10"), 17.5));
